On the problem-solving page, the step buttons clear the selected remedy item, but the follow-up action and the fresh check change the step and leave the old item selected. Arriving at a step by either action should also start with nothing selected, so later clicks cannot hit a leftover item.

The page keeps two related pieces of state, _remedyStep and _selRemedy. RemedyStepClick treats them as a pair: it sets the step, then sets the selection to null, and its comment says why, namely that no item from the previous step stays selected. RemedyActionClick also changes the step, to 3 for "guide" and to 1 in the default branch, but there it writes only _remedyStep. The rule exists in one handler and is missed in the other, so whether a selection survives depends on which button led to the step.

Take a selected key "disk" on step 2. Pressing the step 3 button today gives step 3 and a null selection. Firing "guide" from the same state gives step 3 with "disk" still selected, and an unknown action gives step 1 with "disk" still selected while DiagnoseAsync produces fresh results that may not contain it. The buttons that act on the selected item probably read that same field, so they could work on something the user never picked at this step. With the new lines all three routes end with a null selection before any work starts.

I could add a null assignment to each of the two branches, but that repeats the pairing a third time and leaves it just as easy to forget. A small method that sets the step and drops the selection together states the rule once, and all three routes go through it. I clear before RunAsync rather than after it, because the step is already set there and because a selection made while the task runs should not be wiped when it finishes. It still has to be checked that FollowUpAsync and DiagnoseAsync do not expect the earlier selection; both probably work on the whole remedy list.

Firing "guide" while already on step 3 now drops the selection too, which matches what pressing the step 3 button does today. The "auto" branch sets no step itself, so I leave its selection alone. A test should select a key, fire "guide" and then an unknown action, and expect steps 3 and 1 with a null selection when each task begins. It should also confirm that the step buttons still set their own step and clear the selection as they do now.

@@ -87,12 +87,18 @@
         ShowPage(RemedyPage);
     }
 
-    /// <summary>단계 버튼: 해당 단계로 옮기고 선택을 풀어 문제 해결 화면을 다시 그린다.</summary>
-    private EventHandler RemedyStepClick(int step) => (_, _) =>
+    /// <summary>문제 해결 단계를 바꾸고, 이전 단계에서 고른 항목의 선택을 푼다.</summary>
+    private void ResetToRemedyStep(int step)
     {
         _remedyStep = step;
         // The selection is dropped so no item from the previous step stays selected.
         _selRemedy = null;
+    }
+
+    /// <summary>단계 버튼: 해당 단계로 옮기고 선택을 풀어 문제 해결 화면을 다시 그린다.</summary>
+    private EventHandler RemedyStepClick(int step) => (_, _) =>
+    {
+        ResetToRemedyStep(step);
         ShowPage(RemedyPage);
     };
 
@@ -114,8 +120,9 @@
                 await RunAsync(AutoBatchTitle, AutoBatchAsync, null, "batch");
                 break;
             case "guide":
-                // Set before running so the redraw afterwards shows step 3.
-                _remedyStep = 3;
+                // Set before running so the redraw afterwards shows step 3, and so a selection
+                // made while the task runs is kept.
+                ResetToRemedyStep(3);
                 await RunAsync(FollowUpTitle, FollowUpAsync, null, "followup");
                 break;
             case "verify":
@@ -129,8 +136,9 @@
                 }, null, null);
                 break;
             default:
-                // Every unknown action also resets to step 1 and runs a fresh check.
-                _remedyStep = 1;
+                // Every unknown action also resets to step 1 and runs a fresh check, which may
+                // no longer list the item selected before.
+                ResetToRemedyStep(1);
                 await RunAsync("지금 점검", DiagnoseAsync, null, null);
                 break;
         }
